When cleanup after a confirmed update cannot finish, it reports only which paths are still on disk. Whether a file was denied, in use, or blocked by a test hook is thrown away, so someone facing a cleanup that never completes has nothing to act on. Each leftover should carry the reason it stayed, and it should be possible to get all leftovers with their reasons as one line of text. A rollback that cannot delete the discarded new image should say so, with the reason, in its trace. Existing outcomes, counts and path lists must stay as they are.

Cleanup after a confirmed update has three things to get rid of: the .old backup, the pending tree and finally the ticket. Whatever resists goes into Remaining, Leftovers is set to its count, and the ticket is kept so that a later round tries again. That is sound as a retry scheme, but it records only paths. A file that fails in every round looks exactly like one that was briefly busy once.

The information is lost at the bottom. TryDelete answers with a bool, and four different situations give false: the BlockDelete hook refused, File.Delete threw an IOException, it threw an UnauthorizedAccessException, or the call returned and the file is still there. Both catch clauses drop the exception without even naming it. By the time CleanupConfirmedTransaction or TryDeleteTree sees the answer, there is nothing left to pass on, so the fix has to begin in TryDelete.

The same silence exists in three more spots. TryDeleteTree catches failures of the directory listing and of the final Directory.Delete, and adds only the root. The ticket step catches the same two exception types and sets TicketDeleted to false. Rollback ignores the return value of TryDelete(discardPath) altogether, so a whole executable can stay beside the target with no mention anywhere.

I want the cause to travel next to the path without disturbing Remaining. Startup joins Remaining into its reason text after "cleanup-incomplete-ticket-kept:", so putting causes inside those strings would change a text that is produced today. A second list, Causes, matched by index, leaves that consumer alone. AddRemaining writes to both lists, and every leftover in this code goes through it, which is what keeps the indexes lined up.

A dictionary from path to cause is the obvious alternative. I prefer the parallel list because Remaining already has an order, and because a dictionary raises a question about path casing that nobody needs answered here. An enum of causes would also work, but it would lose the system message, which is usually the most useful part. Rollback already builds reasons as a short token, a colon and ex.Message, so I follow that form.

TryDelete gets a third overload with an out cause, and the two-argument version simply forwards to it. Startup calls the one-argument version, which forwards to the two-argument one, so both keep their signatures and their answers. The cause is null whenever the result is true, including for a null or empty path. On failure it is "delete-blocked", "delete-still-present", or "delete-failed:" or "delete-denied:" followed by the message.

Take a target of C:\app\tool.exe with an existing .old file, a hook that blocks that file, and no pending directory. Today Remaining holds C:\app\tool.exe.old, Leftovers is 1 and TicketDeleted is false. With the change those three values are identical, and Causes holds the single entry "delete-blocked". The one-line form reads C:\app\tool.exe.old (delete-blocked).

Now take a pending tree with a.bin and b.bin, where b.bin is marked read-only on Windows. File.Delete throws UnauthorizedAccessException for it, the present code turns that into a bare false, and only the path of b.bin survives. With the change that path is still the only leftover and the root is still kept, but its cause is "delete-denied:" plus the system's message. That points a reader at permissions or attributes, where an "in use" message would point at another process.

There is a trap in TryDeleteTree. It currently decides whether to remove the root by asking whether its own local list is empty. If it writes straight into the shared result, testing result.Remaining.Count would be wrong: a stuck .old file would then keep an otherwise empty pending directory on disk. I use a local flag, emptied, that only failures inside this tree can clear, so the root is removed in the same situations as before.

TryDeleteTree therefore takes the result and returns nothing. It is private, so only this class could notice, though the class is partial and its other pieces probably deserve a quick check for a call. Keeping the returned list and handing in a second list for causes would also have worked, but then two collections would have to be merged in step by the caller, which is exactly the kind of drift AddRemaining is meant to prevent.

For the ticket, the cause starts as "ticket-still-present" and is overwritten in either catch. That covers the case where Delete returns normally but the file is still found afterwards, which the present code already treats as a failure. TicketDeleted is computed as before, and Leftovers is still refreshed from Remaining.Count after the ticket path goes in. The early return when other leftovers exist also stays, so no cause about the ticket appears when its deletion was never attempted.

In Rollback the right place for the report is Trace, since a failed restart is already noted there and neither event changes the outcome. A discard file that stays produces one entry starting with "rollback-discard-left:", followed by the path and the cause in parentheses. RolledBack, Outcome and Reason are untouched, because the old image is back in place by then. This is the one new thing that an existing reader of Trace can notice, and only when the deletion fails.

DescribeLeftovers gives the one-line text, joining entries with "; " and returning an empty string when nothing is left. System messages can contain line breaks, so carriage returns and newlines become spaces, which keeps the promise of a single line. I leave Describe alone: it works from the apply result, which carries a leftover count into the summary, and changing its text could surprise whoever reads it.

Tests should pin the blocked .old case with its exact cause, and check that Causes and Remaining have equal counts when several files in the pending tree are blocked. One case should block only .old and assert that the pending directory is still gone, which guards the local flag. A clean run should give no causes and an empty description. The assertions on denied or busy files should match only the token before the colon, because the message depends on the system language.

@@ -31,6 +31,18 @@
         }
 
         internal readonly List<string> Remaining = new List<string>();
+
+        /// <summary>
+        /// Why each path is still on disk: Causes[i] belongs to Remaining[i]. Paths go in through
+        /// AddRemaining, so that the two lists stay the same length.
+        /// </summary>
+        internal readonly List<string> Causes = new List<string>();
+
+        internal void AddRemaining(string path, string cause)
+        {
+            Remaining.Add(path);
+            Causes.Add(cause);
+        }
     }
 
     /// <summary>
@@ -67,9 +79,13 @@
             {
                 // 旧镜像替换回目标，新镜像移到 discardPath 后删除。
                 File.Replace(oldPath, targetPath, discardPath, false);
-                // A discard file that cannot be deleted is left behind without error, and the
+                // A discard file that cannot be deleted is left behind and only traced; the
                 // rollback still counts.
-                TryDelete(discardPath);
+                string discardCause;
+                if (!TryDelete(discardPath, null, out discardCause))
+                {
+                    result.Trace.Add("rollback-discard-left:" + discardPath + " (" + discardCause + ")");
+                }
             }
             catch (IOException ex)
             {
@@ -114,14 +130,17 @@
                 // An empty target path skips the .old check, and cleanup goes straight to the
                 // pending tree.
                 string oldPath = targetPath + ".old";
-                if (File.Exists(oldPath) && !TryDelete(oldPath, hooks))
-                {
-                    result.Remaining.Add(oldPath);
-                }
-            }
-            result.Remaining.AddRange(TryDeleteTree(paths.PendingRoot, hooks));
+                string oldCause;
+                if (File.Exists(oldPath) && !TryDelete(oldPath, hooks, out oldCause))
+                {
+                    result.AddRemaining(oldPath, oldCause);
+                }
+            }
+            TryDeleteTree(result, paths.PendingRoot, hooks);
             result.Leftovers = result.Remaining.Count; // 计数 == 清单
             if (result.Leftovers != 0) return result;  // 有残留则保留票据，下一轮重试
+            // Stands when Delete returns normally but the ticket file is still found.
+            string ticketCause = "ticket-still-present";
             try
             {
                 SelfUpdateTicketStore.Delete(paths);
@@ -129,50 +148,55 @@
                 // returning.
                 result.TicketDeleted = !File.Exists(paths.TicketPath);
             }
-            catch (IOException) { result.TicketDeleted = false; }
-            catch (UnauthorizedAccessException) { result.TicketDeleted = false; }
+            catch (IOException ex) { result.TicketDeleted = false; ticketCause = "ticket-delete-failed:" + ex.Message; }
+            catch (UnauthorizedAccessException ex) { result.TicketDeleted = false; ticketCause = "ticket-delete-denied:" + ex.Message; }
             if (!result.TicketDeleted)
             {
-                result.Remaining.Add(paths.TicketPath);
+                result.AddRemaining(paths.TicketPath, ticketCause);
                 result.Leftovers = result.Remaining.Count; // 票据删不掉也是残留
             }
             return result;
         }
 
         /// <summary>
-        /// 删除目录下所有文件后删除目录本身；返回未能删除的路径。
-        /// </summary>
-        static List<string> TryDeleteTree(string root, SelfUpdateTestHooks hooks)
-        {
-            // A missing root counts as clean and gives an empty list.
-            List<string> remaining = new List<string>();
-            if (!Directory.Exists(root)) return remaining;
+        /// 删除目录下所有文件后删除目录本身；未能删除的路径连同原因记入 <paramref name="result"/>。
+        /// </summary>
+        static void TryDeleteTree(SelfUpdateCleanupResult result, string root, SelfUpdateTestHooks hooks)
+        {
+            // A missing root counts as clean and adds nothing.
+            if (!Directory.Exists(root)) return;
             string[] files;
             try
             {
                 // If the files cannot be listed, the root itself is reported as remaining.
                 files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
             }
-            catch (IOException) { remaining.Add(root); return remaining; }
-            catch (UnauthorizedAccessException) { remaining.Add(root); return remaining; }
+            catch (IOException ex) { result.AddRemaining(root, "list-failed:" + ex.Message); return; }
+            catch (UnauthorizedAccessException ex) { result.AddRemaining(root, "list-denied:" + ex.Message); return; }
+            // Tracked for this tree alone, because result may already hold a leftover .old file.
+            bool emptied = true;
             for (int i = 0; i < files.Length; i++)
             {
                 // Files are deleted one at a time so that each failure, including one blocked by
-                // the hook, is reported by its path.
-                if (!TryDelete(files[i], hooks)) remaining.Add(files[i]);
+                // the hook, is reported by its path and cause.
+                string cause;
+                if (!TryDelete(files[i], hooks, out cause))
+                {
+                    result.AddRemaining(files[i], cause);
+                    emptied = false;
+                }
             }
             // The directory and its emptied subfolders are removed only when every file was
             // deleted; otherwise the directory stays and only the failed files are listed.
-            if (remaining.Count == 0)
+            if (emptied)
             {
                 try
                 {
                     Directory.Delete(root, true);
                 }
-                catch (IOException) { remaining.Add(root); }
-                catch (UnauthorizedAccessException) { remaining.Add(root); }
-            }
-            return remaining;
+                catch (IOException ex) { result.AddRemaining(root, "directory-delete-failed:" + ex.Message); }
+                catch (UnauthorizedAccessException ex) { result.AddRemaining(root, "directory-delete-denied:" + ex.Message); }
+            }
         }
 
         /// <summary>
@@ -185,12 +209,24 @@
 
         internal static bool TryDelete(string path, SelfUpdateTestHooks hooks)
         {
+            string cause;
+            return TryDelete(path, hooks, out cause);
+        }
+
+        /// <summary>
+        /// Overload that also says why the file is still there; cause is null when the result is
+        /// true.
+        /// </summary>
+        internal static bool TryDelete(string path, SelfUpdateTestHooks hooks, out string cause)
+        {
+            cause = null;
             // A null or empty path counts as already deleted.
             if (string.IsNullOrEmpty(path)) return true;
             // The hook receives the full path, so tests can match it however the caller spelled
             // it.
             if (hooks != null && hooks.BlockDelete != null && hooks.BlockDelete(Path.GetFullPath(path)))
             {
+                cause = "delete-blocked";
                 return false; // 测试钩子阻止删除
             }
             try
@@ -198,10 +234,12 @@
                 if (File.Exists(path)) File.Delete(path);
                 // Success means the file no longer exists, so a path that was never there also
                 // returns true.
-                return !File.Exists(path);
-            }
-            catch (IOException) { return false; }
-            catch (UnauthorizedAccessException) { return false; }
+                if (!File.Exists(path)) return true;
+                cause = "delete-still-present";
+                return false;
+            }
+            catch (IOException ex) { cause = "delete-failed:" + ex.Message; return false; }
+            catch (UnauthorizedAccessException ex) { cause = "delete-denied:" + ex.Message; return false; }
         }
 
         /// <summary>
@@ -287,5 +325,22 @@
             builder.Append(" cleanupComplete=").Append(result.CleanupComplete ? "1" : "0");
             return builder.ToString();
         }
+
+        /// <summary>
+        /// Lists every leftover as "path (cause)", joined by "; ", on a single line; gives an empty
+        /// string when nothing is left.
+        /// </summary>
+        internal static string DescribeLeftovers(SelfUpdateCleanupResult result)
+        {
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < result.Remaining.Count; i++)
+            {
+                if (i > 0) builder.Append("; ");
+                builder.Append(result.Remaining[i]).Append(" (").Append(result.Causes[i]).Append(')');
+            }
+            // System messages may contain line breaks.
+            builder.Replace('\r', ' ').Replace('\n', ' ');
+            return builder.ToString();
+        }
     }
 }
